Every player's deck is fixed at four cards. The limit is hard-coded in several places: when a card is added to the deck, when the deck is completed at random, and when a named deck card is requested. So a game cannot use shorter or longer decks, whether for quick matches, tutorials or handicaps.

Please make the deck size a per-player option. It should still default to four, so existing code and tests behave as they do now. The size should be settable when the player is created and changeable afterwards. Shrinking the deck must leave the played-card bookkeeping consistent.

Today the player's deck limit is the literal 4, written in three places. DeckAdd rejects a card once `Deck.Count >= 4`. DeckComplete keeps drawing while `Deck.Count < 4` and an unused collection Id remains. GetDeckCard returns null as soon as `Played.Count == 4`. The header comment and the DeckComplete summary also say "four". Nothing stores the size as data, so every player in every game gets four cards, and changing that means editing three conditions and two comments in step. That is the gap I want to close: the deck size should be a value the player carries.

I plan to add a public `DeckSize` property, a `DEFAULT_DECK_SIZE` constant of 4, and an optional constructor parameter that defaults to that constant. Existing calls such as `new Old_Player(1, "Lancelot")` and `new Old_Player(4, "D")` keep compiling and get a four-card deck as before. The tests that expect four distinct Ids after DeckComplete, or four distinct played cards, keep getting them. A separate setter method would also work. But Stars and Hp are already properties with clamping setters that raise OnPlayerUpdated, so a property that follows the same shape fits the class best.

For invalid values I copy the existing convention. The Stars setter stores anything outside its range as 1, and Hp stores negatives as 0. A deck size of zero or less makes no sense, because DeckComplete would never draw and GetDeckCard would treat the empty deck as finished. So values below 1 are stored as 1. I add no upper bound. DeckComplete already stops when every collection Id is in the deck, so a size larger than the collection simply gives a deck as big as the collection allows.

The main design question is what happens when DeckSize is lowered below the current deck count. Deck is a readonly List that callers can also read directly, so I want the invariant `Deck.Count <= DeckSize` to hold after the setter runs. Otherwise DeckAdd would reject every card while the deck is oversized, and neither DeckAdd nor DeckComplete would bring it back into range. The setter therefore removes the cards past the new size. These are the ones at the end of the list, which means the most recently added ones. Removing from the end keeps the earlier cards, and their order, stable.

Trimming Deck alone is not enough, because Played may still reference the dropped cards. PlayRandom and GetDeckRandomCard both guard on `Played.Count >= Deck.Count`. Stale entries would inflate Played.Count against a smaller Deck.Count and make those guards fire while unplayed cards still remain. Take a four-card deck where Deck[2] and Deck[3] have been claimed through GetDeckCard, so Played holds two entries. If DeckSize then drops to 2 and only Deck is trimmed, Played.Count is 2 and Deck.Count is 2. PlayRandom returns "All cards played !" even though neither remaining card has been played. So the setter also removes the dropped cards from Played. In that example Played ends up empty, and PlayRandom draws one of the two remaining cards normally.

After trimming, the setter raises OnPlayerUpdated like the Stars and Hp setters do. The deck size is part of the player's visible state, and a listener may want to redraw the deck. In the constructor the event has no subscribers yet, so the invocation does nothing there. The constructor assigns DeckSize after the three lists are created, so the trimming code can rely on Deck and Played being non-null and needs no null checks.

Next come the conditions themselves. DeckAdd becomes `Deck.Count >= DeckSize` and DeckComplete's loop becomes `Deck.Count < DeckSize`. With the default of 4 both behave exactly as today. In GetDeckCard I change `Played.Count == 4` to `Played.Count >= DeckSize`. With the default this also matches today's results unless Played holds more than four entries. If Play has pushed Played past four, for example by recording an already-played deck card again, the old code skipped the guard and could still claim an unplayed named card before falling through to GetDeckRandomCard. That method then returned null because `Played.Count >= Deck.Count`, and the new check returns null one step earlier for every name. With a custom size the early exit matches the configured size instead of an unrelated 4. A deck that is smaller than DeckSize, because the collection was small, still ends in null through GetDeckRandomCard's own guard.

I also want an easy way to rebuild a deck at a new size. DeckGenerate already clears the deck and refills it at random, so I add an overload taking a size. It sets DeckSize and then calls the existing DeckGenerate. I deliberately do not clear Played in the overload, because the parameterless DeckGenerate does not either and Validate is where Played is reset. Keeping the two overloads consistent avoids surprising differences between them.

Here is one example. A player built with `new Old_Player(5, "E", 2)` whose collection is all of GameData.Cards gets a deck of exactly 2 cards from Validate. Today the same collection gives 4. A third call to GetDeckRandomCard returns null once the two cards are claimed. A second example: `new Old_Player(6, "F", 0)` stores DeckSize as 1, so DeckComplete draws a single card.

There is one side effect worth knowing. Validate adds the armor bonus for every card in Deck, so larger decks yield more starting Hp and smaller decks less. I leave that as is. The bonus is defined per deck card, and scaling it with deck size seems to be the natural meaning. Stars stays fixed at 12, because nothing ties it to the deck size.

The comments need to follow the code. The file header says the deck holds "at most four card copies". The DeckAdd comment says "if the deck is full". The DeckComplete summary says the loop "exits at four cards". GetDeckCard's comment describes the null return. I reword each to refer to DeckSize and mention the default of four where that helps.

Nothing else changes. The texts from ToString, ToLongString, PlayRandom and Play stay the same, and so do Validate's return value and DeckAdd's rules about Collection membership and duplicate Ids. The game and round code probably only reads Hp, Stars, Name and the deck methods, and those keep their current signatures.

Tests should pin down several points. The default constructor still yields DeckSize 4 and a four-card deck. A size of 2 yields a two-card deck after Validate, and DeckAdd rejects a third card. Sizes of 0 or below become 1. Lowering DeckSize from 4 to 2 leaves Deck[0] and Deck[1] in place and removes the trimmed cards from Played. After two cards are claimed and the deck is trimmed, PlayRandom still returns a play rather than "All cards played !". Finally, DeckGenerate with a size produces a deck of that size when the collection is large enough.

@@ -1,8 +1,9 @@
 /*
- * Models a player with a collection, a deck of at most four card copies, and a list of cards
- * played this game. Validate completes the deck, clears the played list, sets Stars to 12 and sets
- * Hp to 10 plus an armor bonus. Cards leave the deck by name or at random, and played cards are
- * tracked so that each deck card is handed out at most once until the next Validate.
+ * Models a player with a collection, a deck of at most DeckSize card copies (four unless the
+ * constructor or the DeckSize setter says otherwise), and a list of cards played this game.
+ * Validate completes the deck, clears the played list, sets Stars to 12 and sets Hp to 10 plus an
+ * armor bonus. Cards leave the deck by name or at random, and played cards are tracked so that
+ * each deck card is handed out at most once until the next Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public readonly List<Card> Played;
         public Card CurrentCard;
 
+        /// <summary>
+        /// Deck size used when the constructor is not given one.
+        /// </summary>
+        public const int DEFAULT_DECK_SIZE = 4;
+
         protected int DamageTaken;
 
         private int _hp;
@@ -36,17 +42,42 @@
             set { _hp = value > 0 ? value : 0; OnPlayerUpdated?.Invoke(this, new EventArgs()); }
         }
 
+        private int _deckSize;
+
+        /// <summary>
+        /// Maximum number of cards the deck holds. Values below 1 are stored as 1. Lowering it
+        /// below the current deck count drops the cards past the new size, which are the most
+        /// recently added ones, and removes them from Played so they cannot block later draws.
+        /// </summary>
+        public int DeckSize
+        {
+            get => _deckSize;
+            set
+            {
+                _deckSize = value > 0 ? value : 1;
+                if (Deck.Count > _deckSize)
+                {
+                    var dropped = Deck.GetRange(_deckSize, Deck.Count - _deckSize);
+                    Deck.RemoveRange(_deckSize, dropped.Count);
+                    Played.RemoveAll(p => dropped.Contains(p));
+                }
+                OnPlayerUpdated?.Invoke(this, new EventArgs());
+            }
+        }
+
         private int _stars;
 
         public EventHandler OnPlayerUpdated;
 
-        public Old_Player(int _id, string _name)
+        public Old_Player(int _id, string _name, int _deckSize = DEFAULT_DECK_SIZE)
         {
             Id = _id;
             Name = _name;
             Collection = new List<Card>();
             Deck = new List<Card>();
             Played = new List<Card>();
+            // Assigned after the lists exist, since the setter may trim Deck and Played.
+            DeckSize = _deckSize;
         }
 
 
@@ -69,9 +100,9 @@
         public bool DeckAdd(Card c)
         {
             if (c == null) return false;
-            // A card is rejected if the deck is full, if the card is not in Collection, or if a
-            // card with the same Id is already in the deck.
-            if (Deck.Count >= 4)
+            // A card is rejected if the deck already holds DeckSize cards, if the card is not in
+            // Collection, or if a card with the same Id is already in the deck.
+            if (Deck.Count >= DeckSize)
                 return false;
             if (!Collection.Contains(c))
                 return false;
@@ -93,12 +124,12 @@
 
         /// <summary>
         /// Random picks that DeckAdd rejects, such as a duplicate Id, are simply redrawn. The loop
-        /// exits at four cards, when Random yields null, or once every collection card's Id is in
-        /// the deck.
+        /// exits once the deck holds DeckSize cards, when Random yields null, or once every
+        /// collection card's Id is in the deck.
         /// </summary>
         public void DeckComplete()
         {
-            while (Deck.Count < 4 && Collection.Any(x => Deck.All(d => d.Id != x.Id)))
+            while (Deck.Count < DeckSize && Collection.Any(x => Deck.All(d => d.Id != x.Id)))
             {
                 var card = Collection.Random();
                 if (card != null)
@@ -118,10 +149,21 @@
             DeckComplete();
         }
 
+        /// <summary>
+        /// Sets DeckSize, then empties the deck and refills it at random up to that size. Like
+        /// the parameterless overload, it leaves Played to be reset by Validate.
+        /// </summary>
+        public void DeckGenerate(int _deckSize)
+        {
+            DeckSize = _deckSize;
+            DeckGenerate();
+        }
+
         public Card GetDeckCard(string _cardName)
         {
-            // A fully played deck yields null.
-            if (Played.Count == 4)
+            // Once DeckSize cards are played the call yields null; a smaller deck that is fully
+            // played yields null through GetDeckRandomCard.
+            if (Played.Count >= DeckSize)
                 return null;
             var c = Deck.FirstOrDefault(x => x.Name == _cardName);
             // An unplayed card with the given name is claimed; otherwise the call falls back to a
